Hiding, unhiding and checking equipment rows only change the document in memory, but nothing records that. Quitting, loading another file or adding an item from a template or the new-item dialog reloads or closes without a word, and the pending changes are silently lost. Starting a new file does the reverse and silently saves over the current file. I want the window to show when there are unsaved changes. Before any action that would replace or close the document, it should ask whether to save them, drop them or cancel.

Today the form keeps an XmlDocument, mhEquip, and hands each list row its Item node as the Tag. Three handlers write straight into that document. OnHideEquipment sets Visible to "0" on the selected rows. OnShowHidden sets Visible back to "1" for hidden items of the checked slots. OnListItemChecked writes "1" or "0" into the Checked attribute. None of these touch the disk, which is intended: the header comment says changes reach disk only on save or delete. The trouble is that nothing remembers that the document now differs from the file.

Several paths replace or throw away mhEquip without looking. OnAddWithTemplate and OnNewMatos run a dialog that is given fname, then call LoadInfo on OK. The existing comment in OnAddWithTemplate openly admits this drops in-memory hide or check changes not yet saved. OnLoadEquipment calls LoadInfo on the chosen file. OnQuit simply calls Close, and the close box does the same with no handler. OnNewFile goes the other way and calls mhEquip.Save(fname) unconditionally, so a file the user loaded just to look at gets rewritten. Here is a concrete case. Uncheck a row whose Checked is "1", so the node now says "0", then pick the template entry and confirm. LoadInfo reloads the file, where the node still says "1", and the row comes back checked with no warning.

The fix has three parts. The form tracks a modified flag. The flag is visible in the title. Every path that would lose the in-memory document asks first. I keep the flag as a private bool beside a small SetModified method that also rewrites Text. The title becomes the designer's title, then " - ", then Path.GetFileName(fname), then " *" while modified. For that I remember the designer title in a baseTitle field right after InitializeComponent, before the constructor's LoadInfo, which is the first call to SetModified. Path comes from System.IO, which the file already imports.

LoadInfo is the single place where mhEquip is rebuilt from disk, so it ends with SetModified(false). That covers the constructor, OnLoadEquipment, OnNewFile, the two dialog paths and OnDelEquipment. OnDelEquipment saves the whole document, pending changes included, before reloading, so clearing the flag there is correct. OnSaveEquipment also calls SetModified(false) after saving. OnSaveEquipmentAs sets fname and then goes through OnSaveEquipment, so the title picks up the new file name for free.

Marking the document modified goes into the three writers. In OnHideEquipment I check FilterList.SelectedItems.Count before the list is cleared, because after Clear the selection is gone. The rows listed are all visible, since AddEquipment only adds Items with Visible "1", so any selected row really changes. In OnShowHidden a local flag is set only inside the branch that flips a "0" to "1". The flag is applied after the loops, so the title is rewritten once and an unhide with nothing hidden does not mark anything. In OnListItemChecked I compare the attribute with the value about to be written and only write and mark on a real difference. The comparison guards against ItemChecked firing without a state change; AddEquipment's addingEquipment flag already covers row construction. It still writes only "1" or "0", so the stored format does not change.

The asking lives in one method, ConfirmDiscard, which returns whether the caller may go on. If nothing is modified it returns true at once, so unmodified sessions see no dialog at all. Otherwise it shows a Yes/No/Cancel message box in French, like the rest of the interface, naming the file. Cancel returns false. No returns true and lets the caller drop the changes. Yes saves and returns !modified, so a save that did not happen counts as a cancel.

Saving needs one special case. The default file, new-zallelor-equip-mh.xml, is the one OnNewFile deletes and recreates empty. Saving pending changes into it right before that deletion would lose them while claiming to keep them. So when fname is still the default name, Yes goes through OnSaveEquipmentAs, and backing out of that file dialog leaves modified true and yields false. For any other file, Yes goes through OnSaveEquipment. The default name currently appears as a literal twice, in the constructor and in OnNewFile. A third use in the comparison justifies a private const, defaultName, used in all three places, so they cannot drift apart. The fname field stays public with the same value.

Each caller gets a guard placed before anything irreversible happens. OnLoadEquipment asks before opening its file dialog, so Cancel never shows the dialog. OnNewFile asks in place of the unconditional save, which is a behaviour change the task asks for: the current file is written only if the user says so. OnAddWithTemplate and OnNewMatos ask before constructing their dialogs. Those dialogs take fname and write to disk themselves, and on OK the form reloads from that file. Saving first is the only way to keep pending hides in the reloaded document.

There is a second reason to ask before the dialog rather than after. If Yes on the default file goes through Save As, fname changes before the dialog is built, so the dialog writes to the file the user just chose. The Tag node passed to Template and NewMatos still belongs to mhEquip after a save, since saving does not reload.

Quitting is covered by overriding OnFormClosing rather than touching OnQuit. OnQuit calls Close, which raises FormClosing, and so does the window's close box, so one override handles both. If ConfirmDiscard returns false, e.Cancel is set and the form stays open. I check e.Cancel first so I do not ask when something else already cancelled, and base.OnFormClosing still runs so handlers attached to the event keep working. The test fixture builds a Main and calls Dispose without showing it. Disposing a form that was never shown should not raise FormClosing, and the flag is false after construction anyway, so no dialog appears in tests.

The comments that the change makes false need mending. The header gains a sentence about the title asterisk and the offer to save. The OnAddWithTemplate comment no longer claims unsaved changes are dropped, because the user now chose what happens to them. The OnNewFile comment describes the prompt instead of the silent save. OnDelEquipment's comment about saving at once stays true.

Take two examples. Under the present lines, loading "equip.xml", hiding two rows and pressing the close box ends the program with both Visible attributes still "1" on disk. Under the new lines, hiding sets the title to the base title followed by " - equip.xml *". The close box then asks, and Yes writes Visible "0" for both, while Cancel keeps the window. In the second example, on the default file, uncheck a row and choose "new file". Today that saves the default file and then deletes it. Now Yes opens the Save As dialog, the chosen file receives the change, and only then is the default file recreated empty.

A test should pin down a few things. A freshly constructed Main has a title ending in the file name with no asterisk. Checking or unchecking a row outside AddEquipment adds the asterisk, and a spurious ItemChecked with an unchanged value does not. Hiding with no selection leaves the flag alone. OnSaveEquipment clears it. The branches of ConfirmDiscard involve a modal box, so they are easier to cover by hand than in the fixture.

@@ -2,7 +2,9 @@
  * Loads an equipment XML document from fname, lists its Item elements in FilterList grouped by the
  * slot types checked in lbFilter, and ranks the checked rows through native calls. Each row's Tag
  * is its Item node, so hiding, unhiding and check changes write straight into mhEquip and reach
- * disk only on save or delete. Every handler that changes the document or the slot filter rebuilds
+ * disk only on save or delete. Such pending changes put an asterisk after the file name in the
+ * title, and loading, starting a new file, adding through a dialog or quitting first offers to save
+ * them. Every handler that changes the document or the slot filter rebuilds
  * the list from scratch with UpdateFilterList or the same loop. OnProcess copies the checked rows'
  * values for the checked criteria into a native ProjectEquip, selects each row for which
  * Native.Wins returns true, then frees the struct.
@@ -50,6 +52,19 @@
 		/// Allocated only inside OnProcess and null otherwise.
 		/// </summary>
 		private unsafe ProjectEquip *pe;
+		/// <summary>
+		/// True while mhEquip holds hide, unhide or check changes not yet written to fname; only
+		/// SetModified changes it.
+		/// </summary>
+		private bool modified;
+		/// <summary>
+		/// The designer's title, to which SetModified appends the file name and the asterisk.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// The file used when none was chosen; OnNewFile deletes it so LoadInfo recreates it empty.
+		/// </summary>
+		private const string defaultName = "new-zallelor-equip-mh.xml";
 
 		// The criteria of lbCriterii and the list column (Item child) that each one reads.
 		internal static readonly string[] criteria = {"Armure", "Attaque", "Dégats", "Esquive", "Régénération", "MM (%)", "RM (%)", "Malus Temps", "Vue"};
@@ -62,9 +77,11 @@
 		public Main()
 		{
 			InitializeComponent();
+			// Kept before LoadInfo, whose SetModified call rewrites Text.
+			baseTitle = Text;
 			diffWithBot = Size.Height - FilterList.Bottom;
 			diffWithRight = Size.Width - FilterList.Right;
-			fname = "new-zallelor-equip-mh.xml";
+			fname = defaultName;
 			LoadInfo();
 		}
 
@@ -81,6 +98,49 @@
 
 			mhEquip = new XmlDocument();
 			mhEquip.Load(fname);
+			// The document now matches the file.
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Records whether mhEquip differs from fname on disk and shows it in the title, e.g.
+		/// "title - equip.xml *".
+		/// </summary>
+		private void SetModified(bool value)
+		{
+			modified = value;
+			Text = baseTitle + " - " + Path.GetFileName(fname) + (modified ? " *" : "");
+		}
+
+		/// <summary>
+		/// Called before mhEquip is replaced or the form closes. Returns true when the caller may go
+		/// on: nothing was pending, the changes were saved, or the user chose to drop them. Cancel,
+		/// or backing out of the file dialog when saving the default file, returns false.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if(!modified)
+				return true;
+
+			DialogResult answer = MessageBox.Show(this,
+				"La configuration d'équipement " + Path.GetFileName(fname) +
+				" a été modifiée.\nSauvegarder les modifications ?",
+				"Modifications non sauvegardées",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			if(answer == DialogResult.Cancel)
+				return false;
+			if(answer == DialogResult.No)
+				return true;
+
+			// The default file is recreated empty by OnNewFile, so saving it asks for a name.
+			if(fname == defaultName)
+				OnSaveEquipmentAs(this, EventArgs.Empty);
+			else
+				OnSaveEquipment(this, EventArgs.Empty);
+
+			// Still modified only if the save dialog was cancelled.
+			return !modified;
 		}
 
 		private void DisposingDispose()
@@ -256,11 +316,16 @@
 
 		private void OnHideEquipment(object sender, System.EventArgs e)
 		{
-			// Changes Visible in memory only, then rebuilds the list so the hidden rows drop out.
+			// Changes Visible in memory only and marks the document modified, then rebuilds the
+			// list so the hidden rows drop out.
 			foreach(ListViewItem lvi in FilterList.SelectedItems)
 			{
 				((XmlNode)lvi.Tag).Attributes["Visible"].Value = "0";
 			}
+
+			// Listed rows are all visible, so any selected row is a real change.
+			if(FilterList.SelectedItems.Count > 0)
+				SetModified(true);
 
 			FilterList.Items.Clear();
 			hasAnyInvisible = false;
@@ -276,6 +341,9 @@
 
 		private void OnShowHidden(object sender, System.EventArgs e)
 		{		
+			// Set only when an Item really goes from "0" to "1".
+			bool shown = false;
+
 			foreach(Object slot in lbFilter.CheckedItems)
 			{
 				// Each checked slot is scanned once, listed or not: a slot whose items are all
@@ -288,11 +356,15 @@
 						   xn.Attributes["Visible"].Value == "0")
 						{
 							xn.Attributes["Visible"].Value = "1";
+							shown = true;
 						}
 					}
 					catch(Exception) {}
 				}
 			}
+
+			if(shown)
+				SetModified(true);
 
 			FilterList.Items.Clear();
 			hasAnyInvisible = false;
@@ -371,23 +443,32 @@
 		{
 			if(!addingEquipment)
 			{
-				XmlNode node = (XmlNode)e.Item.Tag;
-				// Only "1" or "0" is written, kept in memory until saved.
-				if(e.Item.Checked)
-					node.Attributes["Checked"].Value = "1";
-				else
-					node.Attributes["Checked"].Value = "0";
+				XmlAttribute attr = ((XmlNode)e.Item.Tag).Attributes["Checked"];
+				// Only "1" or "0" is written, kept in memory until saved; a real change marks the
+				// document modified.
+				string value = e.Item.Checked ? "1" : "0";
+				if(attr.Value != value)
+				{
+					attr.Value = value;
+					SetModified(true);
+				}
 			}
 		}
 
 		private void OnAddWithTemplate(object sender, System.EventArgs e)
 		{
 			ListViewItem item = FilterList.FocusedItem;
+
+			// The dialog writes to fname and the list is then reloaded from it, so pending hide or
+			// check changes are saved first or knowingly dropped.
+			if(!ConfirmDiscard())
+				return;
+
 			Template t = new Template(item.Text, (XmlNode)item.Tag, fname);
 
 			if(t.ShowDialog() == DialogResult.OK)
 			{
-				// Reloads from disk, dropping in-memory hide or check changes not yet saved, then
+				// Reloads from disk, which holds every change the user chose to keep, then
 				// rebuilds every checked slot.
 				LoadInfo();
 				UpdateFilterList(-1);
@@ -416,6 +497,10 @@
 		{
 			ListViewItem item = FilterList.FocusedItem;
 			NewMatos nm;
+
+			// As with the template, the dialog writes to fname before the reload.
+			if(!ConfirmDiscard())
+				return;
 
 			// With no focused row, the new item gets an empty name and the first checked slot; the
 			// menu entry is enabled only when a slot is checked.
@@ -438,10 +523,11 @@
 
 		private void OnNewFile(object sender, System.EventArgs e)
 		{
-			// Saves to the current file first, then deletes the default file so LoadInfo recreates
-			// it empty.
-			mhEquip.Save(fname);
-			fname = "new-zallelor-equip-mh.xml";
+			// Pending changes are saved or dropped as the user chooses, then the default file is
+			// deleted so LoadInfo recreates it empty.
+			if(!ConfirmDiscard())
+				return;
+			fname = defaultName;
 			if(File.Exists(fname))
 				File.Delete(fname);
 			LoadInfo();
@@ -451,6 +537,9 @@
 
 		private void OnLoadEquipment(object sender, EventArgs e)
 		{
+			if(!ConfirmDiscard())
+				return;
+
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Multiselect = false;
 			ofd.SupportMultiDottedExtensions = true;
@@ -472,6 +561,7 @@
 		private void OnSaveEquipment(object sender, EventArgs e)
 		{
 			mhEquip.Save(fname);
+			SetModified(false);
 		}
 
 		private void OnSaveEquipmentAs(object sender, EventArgs e)
@@ -507,6 +597,18 @@
 			UpdateFilterList(-1);
 		}
 
+		/// <summary>
+		/// Quitting, through OnQuit or the window's close box, first offers to save pending changes;
+		/// Cancel keeps the form open.
+		/// </summary>
+		override protected void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(!e.Cancel && !ConfirmDiscard())
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
+		}
+
 		override protected void Dispose(bool bDisposing)
 		{
 			if(bDisposing)
